A hero's role can only be switched fully on or fully off. There is no supported way to keep a hero assigned to its fleet or system while its influence on that place is paused. Clearing the simulation by hand also strips the marker saying the hero is assigned, and the role forgets this happened, so a later unbind clears everything twice.

We want to pause and later restore the hero's influence, with the assignment and marker untouched, and to ask whether a role is paused. The pause need not be saved, and disposal ends it. Roles never paused must behave as today.

A HeroRole does two separate things when it binds a hero. Bind calls AssignHero on the assignation, which records who holds the post, and then calls BindSimulation, which gives that post its effect in the simulation. Unbind goes the other way, clearing the simulation first and then calling UnassignHero. Both halves are reachable, but nothing sits between them: a caller who wants the hero to keep the post without contributing anything has no operation that says so.

The nearest thing today is to call UnbindSimulation directly and leave the assignment alone. That goes too far in one respect, because it removes AssignedHeroDescriptor from the hero as well as calling UnbindHeroSimulation on the assignation. Anything in the simulation that looks for that descriptor then sees an unassigned hero, although the assignation still has it. The two facts disagree until somebody binds the simulation again.

The second problem is that the role has no memory. BindSimulation and UnbindSimulation act on whatever hero they are given and record nothing. Suppose a fleet's hero is bound, a caller clears its simulation by hand, and the hero is later unbound in the normal way. Under the present lines RemoveDescriptor runs twice and UnbindHeroSimulation runs twice, with a single UnassignHero at the end. Whether the assignation tolerates the second call is up to its own code, and I don't want a pause to depend on that.

So the role needs to know two things: whether its effects are currently held back, and whether they are supposed to be there at all. The first is useful to callers, for instance to a screen showing why a hero gives no bonus, so it becomes the readable property IsSimulationSuspended with a private setter. The second is bookkeeping, so it stays a private field, isSimulationBound, which follows the bind and unbind calls even while the role is suspended.

One flag would not be enough. If I only kept the suspended state, resuming would have to guess whether to call BindHeroSimulation. A hero that was unbound during the pause would get its effects back on an assignation that no longer holds it. With the second field, UnbindSimulation sets it to false during the pause, and ResumeSimulation then only lifts the suspension and leaves the assignation alone.

I considered having the pause take away everything BindSimulation applies, descriptor included, which would be a plain pairing of the two existing methods. I decide against it because the descriptor describes the post, not the contribution, and a suspended hero still has the post. Keeping it in place also means BindSimulation and UnbindSimulation go on adding and removing it unconditionally, and only the call to the assignation depends on the suspended state.

Another route would be an extra optional argument on Bind, in the manner of autoUnbind. That only covers a hero that starts out without effects; it does nothing for one that is already bound, which is the more natural moment for a pause. Two explicit methods, SuspendSimulation and ResumeSimulation, cover both moments, and calling the first ahead of binding gives the same result such an argument would have given.

Both methods take the hero as a parameter, as Bind and Unbind do. Storing the hero inside the role would save the argument, but it would introduce a second opinion about which hero the role belongs to, and the existing methods would have to keep it in step. Passing the hero leaves that responsibility where it already is. Each method asserts that the hero is not null and returns early when the role is already in the requested state, so repeating a call never repeats a bind.

Take a bound hero that is suspended, then resumed. The suspend makes one UnbindHeroSimulation call and the resume makes one BindHeroSimulation call; AssignHero, UnassignHero and the descriptor are not involved in either step. If the hero is instead suspended and then unbound, the totals are one UnbindHeroSimulation, one RemoveDescriptor and one UnassignHero, where clearing by hand and then unbinding gives two, two and one today.

Now take a role that is suspended before anything is bound. isSimulationBound is false, so SuspendSimulation does not touch the assignation, which matters because a role fresh from a save probably has no assignation yet. Bind then calls AssignHero, adds the descriptor, sets the field to true and skips BindHeroSimulation. ResumeSimulation makes that one missing call. The descriptor is therefore on the hero before the assignation binds its part, which is the order the comment in BindSimulation asks for.

Rebinding with autoUnbind during a pause needs no special handling. The automatic unbind sets the field to false, and BindSimulation sets it back to true after that step, so the final state is bound and still suspended. That is why the assignment to true comes after the autoUnbind block and not at the top of the method; otherwise the nested UnbindSimulation would erase it and the resume would restore nothing.

Dispose sets Assignation to null, so both new states are reset there as well. Without that, a role disposed while bound and suspended would still believe there was something to restore, and a late ResumeSimulation would call into a null assignation. Hero unbinds and disposes roles itself, and moving a hero is done by giving it a new HeroRole, so a pause does not follow a hero to its next post. That seems the right default to me, since the pause belongs to the role.

I keep the pause out of the save on purpose. Storing it would mean another serialized element and a question about older saves, for a state that whoever paused the hero can work out again. The documentation of the property says so plainly. Since Hero calls Load on its role, an owner that wants a loaded hero to stay quiet can suspend the role before that call. It still has to be checked whether any other code calls BindHeroSimulation on an assignation directly, because such a call would bypass the pause.

The tests I would want use an assignation that counts its calls. A role that is never suspended should produce the same sequence as now: descriptor added, then BindHeroSimulation, and the reverse pair on unbinding. The others are suspend and resume on a bound hero, suspend before Bind, unbind during a pause followed by a resume, a rebind with autoUnbind during a pause, and suspending twice. Each should check the call counts, the presence of the descriptor and the value of IsSimulationSuspended.

@@ -22,6 +22,12 @@
     static SimulationDescriptor assignedHeroDescriptor = null;
 
     /// <summary>
+    /// Whether the simulation is meant to be bound. It keeps following the bind and unbind calls
+    /// while the role is suspended, so that ResumeSimulation knows whether to restore anything.
+    /// </summary>
+    bool isSimulationBound = false;
+
+    /// <summary>
     /// Constructs a new <see cref="HeroRole"/>
     /// </summary>
     public HeroRole(IHeroAssignation assignation)
@@ -55,6 +61,17 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// Gets whether the effects of the hero on the <see cref="IHeroAssignation"/> are held back.
+    /// The hero stays assigned meanwhile. This is not saved: a role that has just been
+    /// deserialized is never suspended.
+    /// </summary>
+    public bool IsSimulationSuspended
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -94,6 +111,7 @@
         }
 
         this.Assignation.AssignHero(hero);
+        // A suspended role still assigns the hero; only its effects wait for ResumeSimulation.
         this.BindSimulation(hero, autoUnbind);
     }
 
@@ -103,6 +121,7 @@
     public void Unbind(Hero hero)
     {
         // Reverse order of Bind: the simulation is cleared before the hero is unassigned.
+        // This holds for a suspended role too, which stays suspended afterwards.
         this.UnbindSimulation(hero);
         this.Assignation.UnassignHero(hero);
     }
@@ -110,6 +129,10 @@
 	public void Dispose()
 	{
 		Assignation = null;
+
+		// Without an assignation there is nothing left to resume.
+		isSimulationBound = false;
+		IsSimulationSuspended = false;
 	}
 
     /// <summary>
@@ -127,7 +150,15 @@
         // Added before the assignation's own simulation binding; UnbindSimulation likewise removes
         // it first.
         hero.AddDescriptor(HeroRole.AssignedHeroDescriptor, false);
-        this.Assignation.BindHeroSimulation(hero as Hero);
+
+        // Set after the automatic unbind above, which resets it.
+        this.isSimulationBound = true;
+
+        // While suspended the request is only remembered; ResumeSimulation carries it out.
+        if (!this.IsSimulationSuspended)
+        {
+            this.Assignation.BindHeroSimulation(hero as Hero);
+        }
     }
 
     /// <summary>
@@ -138,7 +169,59 @@
         Game.Assert(hero is Hero);
 
         hero.RemoveDescriptor(HeroRole.AssignedHeroDescriptor);
-        this.Assignation.UnbindHeroSimulation(hero as Hero);
+
+        this.isSimulationBound = false;
+
+        // While suspended the assignation's own simulation binding is not in place, so there is
+        // nothing to take back from it.
+        if (!this.IsSimulationSuspended)
+        {
+            this.Assignation.UnbindHeroSimulation(hero as Hero);
+        }
+    }
+
+    /// <summary>
+    /// Holds back the effects of the <see cref="Hero"/> on its assignation without unassigning it.
+    /// The role descriptor stays on the hero. Does nothing if the role is already suspended.
+    /// </summary>
+    public void SuspendSimulation(Hero hero)
+    {
+        Game.Assert(hero != null);
+
+        if (this.IsSimulationSuspended)
+        {
+            return;
+        }
+
+        // A role may be suspended before it is bound or loaded; nothing is in place yet then.
+        if (this.isSimulationBound)
+        {
+            this.Assignation.UnbindHeroSimulation(hero);
+        }
+
+        this.IsSimulationSuspended = true;
+    }
+
+    /// <summary>
+    /// Restores the effects held back by <see cref="SuspendSimulation"/>.
+    /// Does nothing if the role is not suspended.
+    /// </summary>
+    public void ResumeSimulation(Hero hero)
+    {
+        Game.Assert(hero != null);
+
+        if (!this.IsSimulationSuspended)
+        {
+            return;
+        }
+
+        // The hero may have been unbound during the suspension; its effects must not come back then.
+        if (this.isSimulationBound)
+        {
+            this.Assignation.BindHeroSimulation(hero);
+        }
+
+        this.IsSimulationSuspended = false;
     }
 
     /// <summary>
